A popup shown with an image index that has no sprite keeps the previous message's picture. An index of -1 or 3 leaves the old image on screen next to unrelated text, and an empty sprite slot shows a blank box. If the sprite array is made shorter in the inspector, an index past its end throws instead of showing the message. Any index should give the right picture or no picture at all.

Each popup carries an int that picks its picture from Images. SwitchImage turns that int into a sprite with a switch over the literal cases 0, 1 and 2. Each case assigns the matching Images slot to the Image component under the Canvas. Any other index matches no case, so nothing is assigned and the Image keeps whatever sprite the previous message left behind. Suppose one message is queued with index 1 and then another with index 5. The second text appears beside the first message's picture, which is wrong. If an assigned slot is empty, its null is copied into the sprite, and a UI Image with no sprite probably draws as a plain rectangle.

The switch also ignores the real length of Images. The field starts as new Sprite[3], but it is public and can be resized in the inspector. If it is cut to two entries, case 2 indexes past the end and throws. The message is then never shown properly. If it is grown to five entries, slots 3 and 4 can never be shown because no case reaches them.

I replace the switch with one bounds check against Images.Length plus a null check on the chosen slot. When both pass, the sprite is assigned and the Image component is enabled. Otherwise the sprite is cleared and the component is disabled, so the message appears as text alone. I considered clamping bad indices to 0 or 2. That would still attach an unrelated picture to the text, which is the same fault with a different image. I also considered deactivating the Image GameObject instead of the component. Disabling only the Image component hides the graphic and leaves the object and anything under it alone, so it is the smaller step. I also look up the Image component once instead of repeating the FindChild chain in every case.

For the indices callers use today nothing visible changes. The board passes 1 for the winner message, and with a sprite in Images[1] that sprite is assigned and the component enabled, as it already probably is. Because the component is re-enabled whenever a valid picture comes along, a text-only message followed by a picture message shows the picture again. A test should queue index 1, then 5, then 1 and check the Image's enabled flag and sprite after each: Images[1] and true, then null and false, then Images[1] and true. Another case should set Images to two entries, queue index 2, and check that the message shows with no picture and no exception.

RPCText and Update both call SwitchImage for the message at the head of the queue, so they need no change. The queue, the timing and the network routing are untouched. I also put a short summary on Images saying the index chooses the slot and that an out-of-range index or empty slot means no picture. That is now the contract StartText callers rely on.

@@ -12,6 +12,10 @@
 	float time;
 	public float Timer;
 	bool running;
+	/// <summary>
+	/// Sprites picked by the index passed to StartText. An index outside this array, or one whose
+	/// slot is empty, shows the message without a picture.
+	/// </summary>
 	public Sprite[] Images = new Sprite[3];
 	/// <summary>
 	/// Parallel queues; index 0 is the message on screen.
@@ -90,17 +94,18 @@
 
 	void SwitchImage(int index)
 	{
-		switch (index)
+		UnityEngine.UI.Image image = transform.FindChild("Canvas").FindChild("Image").GetComponent<UnityEngine.UI.Image>();
+		// An index with no sprite behind it shows the text alone, so the picture of an
+		// earlier message does not linger next to unrelated text.
+		if (index >= 0 && index < Images.Length && Images[index] != null)
 		{
-			case 0:
-				transform.FindChild("Canvas").FindChild("Image").GetComponent<UnityEngine.UI.Image>().sprite = Images[0];
-				break;
-			case 1:
-				transform.FindChild("Canvas").FindChild("Image").GetComponent<UnityEngine.UI.Image>().sprite = Images[1];
-				break;
-			case 2:
-				transform.FindChild("Canvas").FindChild("Image").GetComponent<UnityEngine.UI.Image>().sprite = Images[2];
-				break;
+			image.sprite = Images[index];
+			image.enabled = true;
+		}
+		else
+		{
+			image.sprite = null;
+			image.enabled = false;
 		}
 	}
 }
